A command response can leave the responder without anyone having decided how the command went. A new message starts with error code 0, which means the command executed without error, so a responder that forgets the code reports success for a failed command. Whoever reads a response also has to know that 0 is the good value and compare against it by hand.

Make it possible to create a response with its command and its outcome stated together, and to ask a response directly whether it reports an error. Existing ways of creating responses and the serialized form must stay as they are.

The weakness is spelled out in the class itself. The parameterless constructor sets only MessageType, and the comment beside it says that ErrorCode starts at 0, which the description of ErrorCode reads as success. So the message has a default outcome, and that default is the favourable one. Nothing in the constructor asks the responder which command is being answered, when it ran or how it ended. For a type whose job is to carry the result of a command, that is the wrong thing to leave silent.

Take a responder that creates the object, sets ExecutionResultMessage to "Valve did not close" and forgets the code. Today the object holds ErrorCode 0 next to a text that describes a failure, and a receiver that goes by the code treats the command as done. With a constructor that takes the outcome, the same responder has to supply a value for the error code or the call does not compile. If it passes 5, ErrorCode is 5 and HasError is true. If it passes NoError, ErrorCode is 0 and HasError is false, but now because somebody chose it.

I consider making the default a failure, or making ErrorCode nullable so that an unset code can be told apart. Both reach too far. A non-zero default would turn every existing responder that rightly relies on 0 into one that reports errors. A nullable code would change the type of a required contract member and could put a null where receivers expect a number. An additional constructor leaves the old path alone and gives new code a safer one. The remaining hole, a parameterless object whose code is never set, stays open on purpose, and the comments on ErrorCode and in that constructor should say so and point to the better choice.

The new constructor takes the id and type of the received command, the execution time, the error code and the result text. It chains to the parameterless one, so MessageType is still assigned in a single spot. The execution time stays a string, passed through as given, because the format is something the responder and the receiver have agreed on and I have no grounds for choosing one here. The message's own DateTime is not among the arguments: it describes when the message is created, not how the command went, so the caller still sets it, as it does the inherited fields. The constructor's description has to state that, or the object looks more complete than it is.

On the reading side, HasError compares ErrorCode with a named NoError constant, so the meaning of 0 is held in code and not only in a comment. It is computed on each read, so it follows later changes to ErrorCode and cannot contradict it. It cannot detect a forgotten code: on a fresh parameterless object it is false. I do not want to add a second flag for that, since it would be lost once the message is serialized.

Serialization is the part to be careful with. The members here opt in with DataMember and JsonProperty, and the receiver probably depends on exactly that set. HasError carries no DataMember, and I mark it JsonIgnore so that its absence from the JSON is explicit. The constant is not instance data. Because the public parameterless constructor remains, Json.NET keeps using it when it reads a message back, and existing calls to it compile and behave as before.

A test should pin down that the new constructor places each argument in its own property, since four of the five are strings and easy to swap, and that MessageType is still "CommandResponseMessage". It should check HasError for 0, 1 and 255, and again after ErrorCode is changed on the same object. A last case should serialize a message to JSON and confirm that no HasError entry appears, then read it back and find the same ErrorCode.

@@ -11,6 +11,11 @@
     [Serializable]
     public class CommandResponseMessage : CommonFields
     {
+        /// <summary>
+        /// Value of ErrorCode for a request that executed without error
+        /// </summary>
+        public const Byte NoError = 0;
+
         /// <summary>
         /// Datetime at which command and response message created for given SPOT
         /// </summary>
@@ -40,7 +45,8 @@
         public String ExecutionDateTime { get; set; }
 
         /// <summary>
-        /// 0 if the request executed without error. Any non-zero value indicates an error condition.
+        /// 0 (NoError) if the request executed without error. Any non-zero value indicates an error condition.
+        /// It is 0 until set, so a response created without an outcome must set it on failure.
         /// </summary>
         [DataMember(IsRequired = true)]
         [JsonProperty(PropertyName = "ErrorCode", Order = 12)]
@@ -54,13 +60,43 @@
         public String ExecutionResultMessage { get; set; }
 
         /// <summary>
+        /// True if ErrorCode indicates an error condition. Derived from ErrorCode, not part of the message sent.
+        /// </summary>
+        [JsonIgnore]
+        public Boolean HasError
+        {
+            get { return ErrorCode != NoError; }
+        }
+
+        /// <summary>
         /// Parameterless Constructor
         /// </summary>
         public CommandResponseMessage()
         {
             // Only MessageType is set. ErrorCode starts at 0, which its own comment reads as
             // success, so a response that never sets it reports no error.
+            // Use the constructor below when the outcome of the command is known.
             MessageType = "CommandResponseMessage";
+        }
+
+        /// <summary>
+        /// Constructor for a response to a given command with its outcome.
+        /// DateTime and the inherited fields other than MessageType are left for the caller to set.
+        /// </summary>
+        /// <param name="messageReceivedId">Unique identification of the command being answered</param>
+        /// <param name="receivedMessageType">MessageType of the command being answered</param>
+        /// <param name="executionDateTime">Date and time that the command was executed</param>
+        /// <param name="errorCode">NoError, or a non-zero value for an error condition</param>
+        /// <param name="executionResultMessage">Additional info about the execution results</param>
+        public CommandResponseMessage(String messageReceivedId, String receivedMessageType,
+            String executionDateTime, Byte errorCode, String executionResultMessage)
+            : this()
+        {
+            MessageReceivedId = messageReceivedId;
+            ReceivedMessageType = receivedMessageType;
+            ExecutionDateTime = executionDateTime;
+            ErrorCode = errorCode;
+            ExecutionResultMessage = executionResultMessage;
         }
     }
 }
